ShowAll and ShowQueryResult each carry their own copy of the open, read, bind and close sequence for the order grid. Only the copy in ShowAll explains why the reader must stay open until binding is done. ShowQueryResult also spells out the same empty-bound rule twice, once per range parameter. A change to either rule has to be repeated by hand and can easily be missed in one copy. Please have each rule stated in one place, with its explanation. The procedures called, the parameter values sent and the rows the grid shows must stay exactly as they are.

ShowAll and ShowQueryResult differ in only two respects: the stored procedure they name and whether that procedure takes parameters. Everything after the command is prepared is the same in both. The connection is opened, a reader is executed, the reader becomes the DataSource of DataGridPro1, DataBind runs, and then the reader and the connection are closed. Apart from a comment, the only textual difference in that stretch is the local variable, SP in one method and QuereyResult in the other.

That sequence has an ordering constraint that is easy to break. The grid binds straight from an open reader, so closing the reader or the connection before DataBind returns would leave the grid nothing to read from. The comment saying so stands only in ShowAll. Someone working in ShowQueryResult sees the same calls with no warning, and someone altering the sequence in one method gets no hint that a twin exists.

The second repetition sits inside ShowQueryResult. For each of @ordernum1 and @ordernum2 it adds an NVarChar parameter of size 9, tests the incoming string against the empty string, and assigns either "0" or the string itself. That is nine lines per bound, and the comment about the "0" convention stands over the first block only. If the convention or the size ever changes, both blocks have to change together, or the two ends of one range will follow different rules.

I want one private method that takes a prepared SqlCommand and does the open, execute, bind and close. ShowAll already holds the commented version, so the natural course is to let that body become the shared method and leave ShowAll to build its command and hand it over. ShowQueryResult then ends with the same single call. The command is the right thing to pass, because it already carries its connection, its procedure name and any parameters, and the shared method needs to know nothing else about its caller.

For the range I want a second small method that takes the command, the parameter name and the bound. The Add overload that takes a name, a type and a size returns the SqlParameter it creates, so the value can be assigned straight onto that result instead of looking the parameter up again by name. The if and else collapse into one conditional expression with the same test and the same two outcomes. The comment about empty bounds moves there, where it covers both ends.

I considered going further and folding the two methods into one that takes a procedure name and optional bounds. That would need some way to say that no range applies, and an empty string cannot serve, since it already means that "0" should be sent. Keeping ShowAll and ShowQueryResult as separate methods with their present signatures avoids inventing such a signal, and the code that calls them does not have to change.

Two inputs show that nothing moves. With strs1 empty and strs2 equal to "200400015", the present lines send @ordernum1 as "0" and @ordernum2 as "200400015", both NVarChar of size 9. The new lines make the same test on each string and send the same two values under the same names, type and size, in the same order. With both strings empty, the procedure gets "0" twice, before and after. ShowAll sends no parameters today and will still send none.

Failure behaviour also stays as it is. Today there is no try block around the sequence, so an exception from ExecuteReader or DataBind passes up with the connection not explicitly closed. The shared method keeps that, because altering how errors are handled is a separate decision from removing duplication. If it is taken up later, there will be a single place to do it. The one connection object is still opened and closed once per binding, so two bindings one after the other on the same page instance work as they do now.

One comment becomes wrong through this. The summary on sqlConnection1 says that ShowAll and ShowQueryResult each open and close it around one reader. After the change both only build commands on it, and the shared method does the opening and closing, so the summary has to say that. The members I add are private, as are the two methods they serve, so nothing outside the class can notice the difference.

A test should pin down the parameters that reach CG_onofforder1_left_query for three cases: both bounds given, only one empty, and both empty. It should check names, order, type, size and value. A second check should confirm that the connection is closed once either method returns and that the grid holds the rows the reader delivered. Running the full listing and then a range on the same page object is worth covering too, since it proves that the shared connection can be opened again.

@@ -22,8 +22,8 @@
 	public class onofforder1_left : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Shared by ShowAll and ShowQueryResult, each of which opens and closes it around one
-		/// reader.
+		/// Shared by the commands of ShowAll and ShowQueryResult; BindGrid opens and closes it
+		/// around one reader.
 		/// </summary>
 		private SqlConnection sqlConnection1 = new SqlConnection( System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"] );
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
@@ -32,9 +32,18 @@
 			SqlCommand SP = new SqlCommand("CG_onofforder1_left_showall",this.sqlConnection1);
 			SP.CommandType = CommandType.StoredProcedure;
 			
-			SP.Connection.Open();
+			BindGrid(SP);
+		}
 
-			SqlDataReader theReader = SP.ExecuteReader();
+		/// <summary>
+		/// Runs a prepared command and binds the grid to its result. Opens and closes the
+		/// command's connection.
+		/// </summary>
+		private void BindGrid(SqlCommand command)
+		{
+			command.Connection.Open();
+
+			SqlDataReader theReader = command.ExecuteReader();
 			
 			// The grid binds straight from the open reader, so the reader and connection may only
 			// be closed after DataBind returns.
@@ -42,47 +51,29 @@
 			DataGridPro1.DataBind();
 
 			theReader.Close();
-			SP.Connection.Close();
+			command.Connection.Close();
 		}
 
 		#region ShowQueryResult ---->  显示查询结果
+		/// <summary>
+		/// Adds one end of the order number range to the query command.
+		/// </summary>
+		private void AddOrderNumBound(SqlCommand command,string paramName,string bound)
+		{
+			// Empty bounds are sent as the string "0", the same convention as the query dialog.
+			command.Parameters.Add(paramName, SqlDbType.NVarChar,9).Value = bound.Equals("") ? "0" : bound;
+		}
+
 		private void ShowQueryResult(string strs1,string strs2)
 		{
 
 			SqlCommand QuereyResult = new SqlCommand("CG_onofforder1_left_query",this.sqlConnection1);
 			QuereyResult.CommandType = CommandType.StoredProcedure;
 			
-			QuereyResult.Parameters.Add("@ordernum1", SqlDbType.NVarChar,9);
-			// Empty bounds are sent as the string "0", the same convention as the query dialog.
-			if(strs1.Equals(""))
-			{
-				QuereyResult.Parameters["@ordernum1"].Value = "0";
-			}
-			else
-			{
-				QuereyResult.Parameters["@ordernum1"].Value = strs1;
-			}
-
-			QuereyResult.Parameters.Add("@ordernum2", SqlDbType.NVarChar,9);
-			if(strs2.Equals(""))
-			{
-				QuereyResult.Parameters["@ordernum2"].Value = "0";
-			}
-			else
-			{
-				QuereyResult.Parameters["@ordernum2"].Value = strs2;
-			}
+			AddOrderNumBound(QuereyResult,"@ordernum1",strs1);
+			AddOrderNumBound(QuereyResult,"@ordernum2",strs2);
 			
-			
-			QuereyResult.Connection.Open();
-
-			SqlDataReader theReader = QuereyResult.ExecuteReader();
-			
-			DataGridPro1.DataSource = theReader;
-			DataGridPro1.DataBind();
-
-			theReader.Close();
-			QuereyResult.Connection.Close();
+			BindGrid(QuereyResult);
 		}
 		#endregion
 
